The DLC panel always shows every DLC for the game, including ones the player already owns. A player scanning for something new to buy has to skip past owned entries, which gets tedious when a game has many. Add an option to hide owned DLC from the visible list, with a matching toggle the view can bind to. The view should also be able to tell how many entries are currently hidden. The total count badge should still report every DLC. Turning the option off restores the full list in manifest order, and the choice should survive reloads and clears.

Right now `LoadAsync` fetches the manifest, clears both collections and wraps each entry in a `DlcInfo`. It then adds that same instance to `AllDlcItems` and to `VisibleDlcItems`, one after the other. The two collections always end up identical: the same objects in the same order. Having a separate "visible" collection only makes sense if something can narrow it, but nothing in the class ever does. The view model already knows each item's ownership, because `IsOwned` is computed from the entitlement service while the list is built. Hiding owned items is the obvious narrowing the data already supports.

I want a boolean option, `HideOwnedDlc`, defaulting to false so today's behaviour is unchanged. When it is true, `VisibleDlcItems` holds only the entries whose `IsOwned` is false. `AllDlcItems` keeps everything. That way the count badge, which is computed from `AllDlcItems.Count`, keeps meaning "how many DLC this game has". `HasDlc` likewise still answers whether the game has any DLC at all.

The core of the change is one private method, `ApplyVisibilityFilter`. It clears `VisibleDlcItems` and walks `AllDlcItems` in order, adding each item unless the option is on and the item is owned. While doing so it counts how many it skipped. `LoadAsync` stops adding to `VisibleDlcItems` inside the loop and calls this method once after the loop instead. The `HideOwnedDlc` setter calls it too, so flipping the option rebuilds the visible list from the full one without fetching the manifest again.

I considered filtering inside the load loop only, by checking the flag before `VisibleDlcItems.Add`. That would handle loading, but toggling the option would then need a reload and a network round trip for data the view model already holds. Rebuilding from `AllDlcItems` keeps one code path for both cases. Walking `AllDlcItems` front to back also guarantees the visible order matches manifest order. Toggling back on and off cannot shuffle entries the way incremental inserts and removes might.

I also want the view to know when entries are hidden. Otherwise a game where every DLC is owned would show an empty panel while `HasDlc` is still true, which looks like a bug. So the filter writes the skipped count to a new `HiddenDlcCount` property. The view can use it to show a hint such as "2 owned hidden", or to explain an empty list. It is set inside the same method that rebuilds the list, so each rebuild leaves it in agreement with what is shown.

For the view I am adding `ToggleHideOwnedDlcCommand`, a parameterless `ReactiveCommand` that flips `HideOwnedDlc`. It is created in the constructor next to `OpenInteractionUrlCommand`, in the same `ReactiveCommand.Create` style. A checkbox can bind straight to the property, and a button can use the command. The setter compares against the previous value and only refilters when the value actually changes. `RaiseAndSetIfChanged` already suppresses redundant notifications, so setting the same value twice does no extra work.

Here is an example. The manifest has three entries: A, owned; B, not owned; C, owned. Under the present code `VisibleDlcItems` is A, B, C, `AllDlcItems` is A, B, C, `HasDlc` is true and the badge is "3". With the option off the new code gives exactly the same result, and `HiddenDlcCount` is 0. With the option on, `VisibleDlcItems` is just B and `HiddenDlcCount` is 2. `AllDlcItems` is still A, B, C, `HasDlc` is still true and the badge is still "3". Turning the option off afterwards rebuilds the list as A, B, C.

In a second example, every entry is owned and the option is on. Then `VisibleDlcItems` is empty, `HiddenDlcCount` equals the total, `HasDlc` is true and the badge shows the total. When no entitlement service is registered, every `IsOwned` is false, so nothing is ever hidden and the option has no visible effect. That matches the existing comment about that case.

Error paths need some care. The fetch still happens before anything is cleared, so if `GetDlcManifestAsync` throws, the previous items and the previous hidden count stay as they were, and `HasDlc` becomes false. The existing comment still describes this correctly. I am leaving the `VisibleDlcItems.Clear()` call next to `AllDlcItems.Clear()` in place. If `IsDlcOwned` throws halfway through the loop, the visible list is then left empty rather than stale.

`Clear` empties both collections and resets the badge and app id, as before, and now also resets `HiddenDlcCount` to 0, since nothing is hidden in an empty list. It deliberately does not reset `HideOwnedDlc`. That is a viewing preference, not per-game data, so when the panel is cleared and loaded for another app the player's choice carries over. For the same reason, setting the option before the first load works: the filter runs at the end of `LoadAsync` and honours it.

The header comment at the top of the file says both collections get the same instances in the same order. Once this change is in, that is only true when the option is off, so I am rewriting it to describe the filter and the badge's total count. It will also note that `Clear` keeps the preference. The inline comment near the load loop will point to where the visible list now comes from.

Tests should pin down several things. With the option off, both collections stay identical after a load. With the option on, only unowned items are visible, in manifest order, and `HiddenDlcCount` matches the number of owned items. The badge and `HasDlc` must not change when the option is toggled. Toggling after a load rebuilds the list without calling the DLC service again. `Clear` zeroes the hidden count but leaves `HideOwnedDlc` as it was. Finally, with no entitlement service available, turning the option on hides nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the DLC list for one app. LoadAsync stores the app id and the given DLC service, fetches
  * the manifest, and wraps each entry in a DlcInfo whose ownership comes from the entitlement
- * service. It adds the same instances, in the same order, to both collections, then sets HasDlc
- * and the count badge. Clear empties everything and forgets the app id, which the interaction-URL
- * command passes along when opening a link.
+ * service. Every instance goes into AllDlcItems in manifest order; VisibleDlcItems holds the same
+ * instances in the same order, minus owned items when HideOwnedDlc is set. It then sets HasDlc and
+ * the count badge, which both reflect all entries, hidden or not. Clear empties everything and
+ * forgets the app id, which the interaction-URL command passes along when opening a link, but
+ * keeps the HideOwnedDlc preference.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,8 @@
     private IDlcService? _dlcService;
     private bool _hasDlc;
     private string _dlcCountBadge = string.Empty;
+    private bool _hideOwnedDlc;
+    private int _hiddenDlcCount;
     /// <summary>
     /// Set by LoadAsync and nulled by Clear; passed as appId when a DLC link is opened.
     /// </summary>
@@ -43,11 +47,41 @@
         set => this.RaiseAndSetIfChanged(ref _dlcCountBadge, value);
     }
 
+    /// <summary>
+    /// When true, owned DLC are left out of VisibleDlcItems. AllDlcItems, HasDlc and the count
+    /// badge are not affected. Changing it rebuilds the visible list without refetching.
+    /// </summary>
+    public bool HideOwnedDlc
+    {
+        get => _hideOwnedDlc;
+        set
+        {
+            var previous = _hideOwnedDlc;
+            this.RaiseAndSetIfChanged(ref _hideOwnedDlc, value);
+            if (previous != value)
+            {
+                ApplyVisibilityFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of items in AllDlcItems currently left out of VisibleDlcItems.
+    /// </summary>
+    public int HiddenDlcCount
+    {
+        get => _hiddenDlcCount;
+        private set => this.RaiseAndSetIfChanged(ref _hiddenDlcCount, value);
+    }
+
     public ReactiveCommand<DlcInfo, System.Reactive.Unit> OpenInteractionUrlCommand { get; }
+
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ToggleHideOwnedDlcCommand { get; }
 
     public DlcPanelSectionViewModel()
     {
         OpenInteractionUrlCommand = ReactiveCommand.Create<DlcInfo>(OnOpenInteractionUrl);
+        ToggleHideOwnedDlcCommand = ReactiveCommand.Create(() => { HideOwnedDlc = !HideOwnedDlc; });
     }
 
     public async Task LoadAsync(long appId, IDlcService dlcService)
@@ -77,9 +111,10 @@
                     IsOwned = entitlementService != null && entitlementService.IsDlcOwned(dlc.Id)
                 };
                 AllDlcItems.Add(dlcInfo);
-                VisibleDlcItems.Add(dlcInfo);
             }
 
+            // VisibleDlcItems follows AllDlcItems order, minus owned items when HideOwnedDlc is set.
+            ApplyVisibilityFilter();
             HasDlc = AllDlcItems.Count > 0;
             // Example: three manifest entries give "3", and an empty manifest gives "0". On an
             // exception, the badge keeps its old value.
@@ -98,7 +133,30 @@
         VisibleDlcItems.Clear();
         HasDlc = false;
         DlcCountBadge = string.Empty;
+        HiddenDlcCount = 0;
         _appId = null;
+    }
+
+    /// <summary>
+    /// Rebuilds VisibleDlcItems from AllDlcItems in order, skipping owned items when
+    /// HideOwnedDlc is set, and records how many were skipped.
+    /// </summary>
+    private void ApplyVisibilityFilter()
+    {
+        VisibleDlcItems.Clear();
+        var hidden = 0;
+
+        foreach (var dlcInfo in AllDlcItems)
+        {
+            if (_hideOwnedDlc && dlcInfo.IsOwned)
+            {
+                hidden++;
+                continue;
+            }
+            VisibleDlcItems.Add(dlcInfo);
+        }
+
+        HiddenDlcCount = hidden;
     }
 
     private void OnOpenInteractionUrl(DlcInfo dlcInfo)
